Saving a slot to the local disk gets rid of the player's existing save before the new one has been written. If writing then fails, because the disk is full or serialization throws, the good save is gone and at best a truncated file remains. A failed local save should leave the previous save intact, and deleting a slot should leave no remnant of an unfinished write behind.

In the local branch of Save, an existing file at savepath goes through File.Delete first, and only then do the binary and JSON branches open that same path and fill it. The delete has a purpose: File.OpenWrite does not truncate, so a shorter JSON save would otherwise keep the tail of a longer one. The price is a window in which the player has no valid save at all. Any exception inside that window, from the disk or from JsonSerializerHelper.Serialize, makes the loss permanent.

Take a slot at ./company/game/slot1.sav holding a good JSON save, and let Serialize throw halfway. Today the good file is already deleted, and slot1.sav is left holding whatever was flushed so far, possibly nothing. With the new order the partial text lands in slot1.sav.tmp, the exception leaves before the move, and slot1.sav still holds the earlier save. For a binary slot with 48 bytes in mem and a disk that fills up after 10, the present lines leave a 10-byte slot1.sav, while the new ones leave the old file whole. When nothing fails, both versions end with the same bytes at savepath.

So I write the complete data to a sibling file and move it over the real one only once the stream is closed. Swapping OpenWrite for File.Create and dropping the delete would cure the leftover tail, but it would still truncate the good save before the new data exists. Serializing JSON into memory first would cover a throwing serializer but not a full disk. The sibling sits in the same folder, so the move should be a plain rename rather than a copy across volumes. File.Move with overwrite set handles both a first save and a replacement, which lets the folder creation run unconditionally, since Directory.CreateDirectory does nothing for a folder that exists.

A failed attempt can leave the sibling file behind. The next save of that slot opens it with File.Create, which truncates, so stale content cannot leak into a later save. If the player deletes the slot instead, nothing would clean it up, so DeleteSave has to remove it along with the real file. Both places get the name from one small helper so they cannot drift apart. The exception still propagates as it does now and RequestSave stays set, because the line clearing it comes after the write. A slot whose type is neither binary nor JSON would now keep its old file instead of losing it; probably no such type exists. I do not force a flush to the physical disk, so a power cut right after the move is not fully covered.

A test should save a slot, make the second write throw, and check that the file at savepath is byte for byte the first save. It should also check that a shorter JSON save over a longer one leaves no tail, that a first save creates its folder, and that deleting a slot after a failed write leaves neither file.

@@ -207,6 +207,18 @@
             }
             if (File.Exists(savepath))
                 File.Delete(savepath);
+            // An earlier failed write may have left its partial copy behind.
+            string temppath = TempSavePath(savepath);
+            if (File.Exists(temppath))
+                File.Delete(temppath);
+        }
+
+        /// <summary>
+        /// Local saves are written here first, in the same folder as the save they will replace.
+        /// </summary>
+        private static string TempSavePath(string savepath)
+        {
+            return savepath + ".tmp";
         }
 
         protected override void Save()
@@ -252,34 +264,32 @@
                         }
                         else
                         {
-                            // Deleting an existing file first stops the non-truncating
-                            // File.OpenWrite from leaving the tail of a longer old file; for a new
-                            // file the parent folder is created instead.
-                            if (File.Exists(savepath))
-                                File.Delete(savepath);
-                            else
-                            {
-                                string spath = Path.GetDirectoryName(savepath);
-                                if (spath.Length > 0)
-                                    Directory.CreateDirectory(spath);
-                            }
-
+                            string spath = Path.GetDirectoryName(savepath);
+                            if (spath.Length > 0)
+                                Directory.CreateDirectory(spath);
+
+                            // The data goes to a temporary file that replaces the old save only
+                            // once it is complete, so a failed write leaves the old save intact.
+                            // File.Create truncates whatever an earlier failed write left there.
+                            string temppath = TempSavePath(savepath);
                             if (mem != null)
                             {
-                                using (var fileStream = File.Create(savepath))
+                                using (var fileStream = File.Create(temppath))
                                 {
                                     using (var bw = new BinaryWriter(fileStream))
                                     {
                                         bw.Write(mem);
                                     }
                                 }
+                                File.Move(temppath, savepath, true);
                             }
                             else if(save.WriteType == SaveWriteType.Json)
                             {
-                                using (var fileStream = File.OpenWrite(savepath))
+                                using (var fileStream = File.Create(temppath))
                                 {
                                     JsonSerializerHelper.Serialize(save, fileStream);
                                 }
+                                File.Move(temppath, savepath, true);
                             }
                         }
                         save.RequestSave = false;
